When a cancel-release request covers several plans and one of them fails, nothing in the request is committed. The other plans still come back as successful, and each of their details carries the message 取消下达成功!. Inside a failing plan, details handled before the failure also keep that success message. The caller is therefore told that work orders were cancelled when they were not, and the two systems drift apart. Plans and details undone by a failure elsewhere in the request must be reported as failed and rolled back. Fully successful requests must report exactly what they do today.

The cancellation runs every plan of a request inside one autonomous transaction scope, and the comment above that scope states the consequence openly: a single failed plan leaves every plan uncommitted, even those whose results report success. That last part is the defect. The result is what the caller acts on, and for those plans it describes something the database does not contain.

The cause is timing. In TaskCancelReleasePlanResult the success row for a detail is added as soon as its work order is closed, and the plan is marked successful with successMessage right after its union is saved. At that moment only the plans processed so far are known. A later plan can still fail, and nothing revisits the results already written. The same happens on a smaller scale inside one plan: when closing the second detail throws, the loop breaks, but the first detail keeps its row saying 取消下达成功!.

Take a request with plan A, whose two details close normally, followed by plan B, which fails validation. Under the present lines A returns with IsSuccess true, the plan message 取消下达成功! and two detail rows with the same text, while B returns false. With the new lines A is held back until B has been processed, and then gets IsSuccess false, with 取消下达已回滚: 本次请求中存在失败的计划! both as its plan message and on its two rows. B keeps its own outcome, because the final pass skips plans that have already failed.

Take next a single plan with three details where closing the second one throws. Today the rows are a success for the first and the 取消下达保存工单异常 text for the second, with the third never reached. Afterwards the first row carries the rollback text, the second is the same error row as before, and the third is still absent. The rows keep their order, since the rollback rows are written just before the failure row.

One alternative is to give each plan its own scope, so that A really would be committed when B fails. That would make the existing success text true, but it changes the all-or-nothing behaviour the scope comment describes, and a caller may well depend on it. I only want the report to match what the transaction does, so the scope stays as it is.

Another option is to let the results be written as now and correct them afterwards in TaskCancelRelease. I don't like that, because the comment in the catch block says the text passed to SetReleasePlanMainResult is appended to the plan message. A corrected plan could then carry the success text and the rollback text together. The detail rows would also need rewriting after the fact. Delaying the write means each plan and each detail receives one message, and it is the right one.

So each plan collects the details whose work orders it has closed, and the rows are created later from that collection. A plan that fails while closing, or through an unexpected exception, already knows it will be rolled back and writes its rollback rows at once. Plans still successful at the end of the loop wait for one final pass, which looks at all results first and then writes either the success text or the rollback text. That overall answer has to be computed before the pass begins, because the pass itself turns IsSuccess to false on the plans it reports as rolled back.

The final pass pairs results, closed details and request entries by index. That holds because every iteration adds one list of closed details near its start and one result in its finally block, including when it leaves through continue. An empty request gives an empty pass. Relying on IsSuccess before anything has been set is not new either, since the loop already breaks on it after each detail and a fresh result has to read as successful for that to work.

CancelReleaseWrorkOrder needs the closed details to put the rollback rows ahead of its failure row, so it takes one more argument. It is private, but the class is probably split over several files, so it is worth checking that no other part calls it. The rows are now built after the details have been saved as deleted, where they used to be built before. They only read values already in memory, DetailId, ProcessTechOrderCode and the work order number, so I expect no difference, but it deserves a look in a real run.

A test should pin down four cases. When all plans succeed, the messages and IsSuccess values are the same as now. When a good plan comes before a bad one, and again when it comes after, the good one is reported as rolled back. When a plan fails on its second detail, the first row carries the rollback text and precedes the error row. When saving the union throws after all details are closed, no row claims success.

@@ -45,7 +45,8 @@
                 List<ReleasePlanResult> results;
                 bool isAutonomousFinish = true;
                 // One scope covers all plans in the request, so a single failed plan leaves every
-                // plan uncommitted, even those whose results report success.
+                // plan uncommitted; the plans that were undone this way are reported as failed
+                // with a rollback message.
                 using (var scope = DbAccesserFactory.AutonomousTransactionScope())
                 {
                     results = this.TaskCancelReleasePlanResult(cancelReleasePlanDatas);
@@ -130,13 +131,16 @@
         private List<ReleasePlanResult> TaskCancelReleasePlanResult(IReadOnlyList<CancelReleasePlanData> cancelReleasePlanDatas)
         {
             var releasePlanResults = new List<ReleasePlanResult>();
-            string successMessage = StringExtension.L10N("取消下达成功!");
+            // One entry per plan, in request order: the details whose work orders were closed.
+            var closedDetailsByPlan = new List<List<TaskUnionDetail>>();
             foreach (var cancelReleaseData in cancelReleasePlanDatas)
             {
-                // Each plan gets its own result object, so one plan's failure does not change the
-                // outcome of another.
+                // Each plan gets its own result object; a plan without errors receives its final
+                // outcome only after all plans have been processed.
                 var curReleasePlanResult = new ReleasePlanResult();
                 var taskPlanId = cancelReleaseData.PlanTaskId;
+                var closedDetails = new List<TaskUnionDetail>();
+                closedDetailsByPlan.Add(closedDetails);
                 try
                 {
                     //数据验证
@@ -170,17 +174,17 @@
                         }
 
                         //取消下达工单
-                        this.CancelReleaseWrorkOrder(taskUnionDetail, curReleasePlanResult, taskPlanId);
+                        this.CancelReleaseWrorkOrder(taskUnionDetail, curReleasePlanResult, taskPlanId, closedDetails);
                         // Closing the order failed, so the remaining details are not processed;
-                        // the details already handled keep their success rows.
+                        // the details already handled have been reported as rolled back.
                         if (!curReleasePlanResult.IsSuccess)
                         {
                             break;
                         }
 
-                        // A success row is added for each detail whose work order was closed.
-                        var curReleasePlanDetailResult = this.CreateReleaseDetailResult(taskUnionDetail.DetailId, taskUnionDetail.ProcessTechOrderCode, successMessage, taskUnionDetail.WorkOrder.No);
-                        curReleasePlanResult.Details.Add(curReleasePlanDetailResult);
+                        // The row of a closed detail is written later, once it is known whether
+                        // the change will be committed.
+                        closedDetails.Add(taskUnionDetail);
                     }
 
                     if (curReleasePlanResult.IsSuccess)
@@ -189,13 +193,13 @@
                         // only after every linked work order has been closed.
                         RepositoryFactory.Save(taskUnionDetails); //保存明细
                         RepositoryFactory.Save(taskUnion);
-                        this.SetReleasePlanMainResult(curReleasePlanResult, true, successMessage, taskPlanId); //下达成功
                     }
                 }
                 catch (Exception ex)
                 {
                     // An unexpected exception fails the whole plan, and its text is appended to
-                    // the plan message.
+                    // the plan message. Details closed before it are reported as rolled back.
+                    this.AddClosedDetailResults(curReleasePlanResult, closedDetails, this.GetCancelRollbackMessage());
                     string sError = StringExtension.L10nFormat("取消下达异常: {0}", ex.Message);
                     this.SetReleasePlanMainResult(curReleasePlanResult, false, sError, taskPlanId); //下达失败
                 }
@@ -208,7 +212,47 @@
 
             }
 
+            // Only now is it known whether the shared scope will be completed. The flag is taken
+            // before the loop, because the loop may set IsSuccess to false.
+            bool isAllSuccess = releasePlanResults.All(p => p.IsSuccess);
+            string outcomeMessage = isAllSuccess ? StringExtension.L10N("取消下达成功!") : this.GetCancelRollbackMessage();
+            for (int i = 0; i < releasePlanResults.Count; i++)
+            {
+                var releasePlanResult = releasePlanResults[i];
+                // A plan that failed by itself already carries its own messages.
+                if (!releasePlanResult.IsSuccess)
+                {
+                    continue;
+                }
+
+                this.AddClosedDetailResults(releasePlanResult, closedDetailsByPlan[i], outcomeMessage);
+                this.SetReleasePlanMainResult(releasePlanResult, isAllSuccess, outcomeMessage, cancelReleasePlanDatas[i].PlanTaskId);
+            }
+
             return releasePlanResults;
+        }
+
+        /// <summary>
+        /// 获取取消下达回滚提示
+        /// </summary>
+        /// <returns>回滚提示</returns>
+        private string GetCancelRollbackMessage()
+        {
+            return StringExtension.L10N("取消下达已回滚: 本次请求中存在失败的计划!");
+        }
+
+        /// <summary>
+        /// 写入已关闭工单的明细结果
+        /// </summary>
+        /// <param name="releasePlanResult">取消下达结果</param>
+        /// <param name="closedDetails">已关闭工单的明细</param>
+        /// <param name="message">明细结果信息</param>
+        private void AddClosedDetailResults(ReleasePlanResult releasePlanResult, List<TaskUnionDetail> closedDetails, string message)
+        {
+            foreach (var detail in closedDetails)
+            {
+                releasePlanResult.Details.Add(this.CreateReleaseDetailResult(detail.DetailId, detail.ProcessTechOrderCode, message, detail.WorkOrder.No));
+            }
         }
 
         /// <summary>
@@ -359,7 +403,8 @@
         /// <param name="taskUnionDetail">取消下达明细数据</param>
         /// <param name="releasePlanResult">取消下达结果</param>
         /// <param name="planTaskId">当前操作的计划ID</param>
-        private void CancelReleaseWrorkOrder(TaskUnionDetail taskUnionDetail, ReleasePlanResult releasePlanResult, string planTaskId)
+        /// <param name="closedDetails">当前计划中已关闭工单的明细</param>
+        private void CancelReleaseWrorkOrder(TaskUnionDetail taskUnionDetail, ReleasePlanResult releasePlanResult, string planTaskId, List<TaskUnionDetail> closedDetails)
         {
             try
             {
@@ -379,7 +424,9 @@
             catch (Exception ex)
             {
                 // A failure while closing is reported as a detail row and fails the plan; the
-                // caller sees IsSuccess false and stops processing the remaining details.
+                // caller sees IsSuccess false and stops processing the remaining details. The
+                // details closed earlier come first, reported as rolled back.
+                this.AddClosedDetailResults(releasePlanResult, closedDetails, this.GetCancelRollbackMessage());
                 string errorMeassage = StringExtension.L10nFormat("取消下达保存工单异常: {0} ", ex.Message);
                 var curReleasePlanDetailResult = this.CreateReleaseDetailResult(taskUnionDetail.DetailId, taskUnionDetail.ProcessTechOrderCode, errorMeassage, taskUnionDetail.WorkOrder.No);
                 releasePlanResult.Details.Add(curReleasePlanDetailResult);
